The seat table says it keeps what each challenger dealt and suffered, but the suffering side is only a death count. After a fight nobody can tell how much damage a seat took, how much of it came from traps, which of the Master's creatures hurt or felled it, or how many of the Master's units it killed. Make all of that readable per seat, plus a total across the seats of what each kind of the Master's creatures dealt, so a match can be reviewed and balanced. Existing damage, death and result figures must stay as they are.

The class comment promises that the seat table holds what each seat "dealt and suffered". On the dealt side that is true: `OnDamageDealt` looks up the seat behind `sourceId` and adds `amount` to `DamageDealt`. On the suffered side the only figure is `Deaths`, raised in `OnEntityDied`. So the promise is half kept, and the half that is missing is the one a Master or a designer wants when asking why a group of challengers fell.

The data is already there. `OnDamageDealt` receives `targetId` and never uses it, and `OnEntityDied` receives `killerEntityId` and never uses it. Nothing new has to be asked of the simulation's events; the handlers simply drop two of the facts they are given. That makes the seat table the right home for the new figures: it already maps entities to seats through `SeatOf`, and it already accumulates per seat.

Take a seat played by entity 7 and a Master's unit with entity id 40 of creature kind 3. When the unit hits for 12, the present handler looks up the seat for 40, finds none, and the hit leaves no trace. With the new lines the same event also looks up the seat for 7, so `DamageTaken` becomes 12 and `DamageTakenByCreature` holds 12 under key 3. `DamageDealt` is untouched in both cases, because no seat is behind the source.

Now let a trap hit the same seat for 25 with source id 0. Today that again leaves nothing on the seat. Afterwards `DamageTaken` is 37 and `TrapDamageTaken` is 25, while the per-creature entry for kind 3 stays at 12. I keep the trap share as its own number rather than as key 0 in the dictionary, because a reader walking the creature ids should find only real creatures there and not have to know about a special key.

Attribution needs some care about teams. A plain bot seat is itself a creature, so a lookup that only asks for the source's creature kind would credit a challengers' bot as if it were one of the Master's units, should friendly damage ever occur. The helper `MasterCreatureOf` therefore returns a kind only when the agent is on `MasterTeam` and in this arena, and 0 for everything else. Damage from a fellow challenger still counts in `DamageTaken`, since the seat did suffer it, but it lands in neither the trap share nor the creature breakdown. The parts may thus add up to less than the total, and that is intended.

The same helper answers the kill question. A seat earns a kill when it is behind `killerEntityId` and the dead entity is one of the Master's units here. If entity 7 kills unit 40, the present `OnEntityDied` does nothing, because the dead entity holds no seat; the new one raises `Kills` to 1. If entity 7 somehow kills another challenger, that seat's `Deaths` goes up as it does now, and no kill is awarded.

For deaths I also record `LastKillerCreatureId`. It is overwritten on every death, so a seat felled first by kind 3 and then by a trap reads 0 with `Deaths` at 2. Zero is ambiguous by itself, meaning either never felled or felled by something other than a Master's unit, but `Deaths` settles which, and the property's comment says so. A full list of killers would answer more, yet the count and the damage breakdown already cover most of what a review asks, so I leave that out.

I deliberately don't require the agent to be alive in the helper. `TryGetLiveUnit` looks like the obvious thing to reuse, but it demands a live unit, and at the moment a death is announced the dead one is by definition no longer that. A killer may also have died in the same tick, for instance when its blow was already on the way. What I do rely on is that the agent can still be found by id while the event runs. That is probably so, since units seem to be cleaned up later, but it has to be checked: if the simulation dropped the agent before raising the event, kills would silently stay at 0.

The total across seats is a method on the world, `SumMasterDamageByCreature`, computed from the seats when asked. A second running tally in the handler would do as well, but then two places would have to agree; summing keeps the seat as the only record. It includes seats that have departed, because the question is what the creatures did during the match and not who is still playing. With two seats holding 12 and 30 under kind 3, it returns 42 for that kind, and an empty dictionary when nothing has been dealt by the Master's units.

On the seat, the writing goes through one internal method, `TakeDamage`, so that the total and its split move together and the dictionary behind the read-only property is never exposed for writing. `Kills` and `LastKillerCreatureId` follow `DamageDealt` and `Deaths` in having internal setters, and the constructor keeps its signature. The per-creature property is a live view, which suits a table that is meant to be read between ticks; the summed dictionary is a fresh one on each call.

Nothing that exists changes meaning. The session creates the world, seats players and bots through it and detaches it at the end, and all of those calls stay as they are. I don't carry the new numbers into the challenger results, because that type belongs to the contracts, and widening it is a separate decision that touches whoever consumes the results.

A test should pin the split first: one hit from a Master's unit, one from source 0 and one from a fellow challenger, checking the total, the trap share and the single creature entry. It should then check that killing a Master's unit raises `Kills` while killing a challenger does not, that `LastKillerCreatureId` follows the latest death, and that the sum over two seats merges equal creature kinds. Finally, `DamageDealt` and `Deaths` should come out the same as before for the same events.

@@ -10,7 +10,7 @@
 /// of the simulation's own commands (seating, spawning, moving, attacking, casting, host damage,
 /// agent control), applied on the next tick in command order; reads come from the world between
 /// ticks. It also keeps the seat table: who sits where, which entity plays the seat, and what each
-/// seat dealt and suffered.
+/// seat dealt, killed and suffered, down to which of the Master's creatures did it.
 /// </summary>
 public sealed class SimMatchWorld : IMatchWorld
 {
@@ -115,6 +115,24 @@
         return results;
     }
 
+    /// <summary>
+    /// What each kind of the Master's creatures dealt to the seats so far, by creature id. Departed
+    /// seats are included: the damage was done all the same.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> SumMasterDamageByCreature()
+    {
+        var totals = new Dictionary<int, float>();
+        foreach (var seat in _seats)
+        {
+            foreach (var (creatureId, amount) in seat.DamageTakenByCreature)
+            {
+                totals[creatureId] = totals.GetValueOrDefault(creatureId) + amount;
+            }
+        }
+
+        return totals;
+    }
+
     public int StrikeChallengers(float x, float z, float radius, float damage, int tick)
     {
         var hits = 0;
@@ -324,6 +342,11 @@
         {
             seat.DamageDealt += amount;
         }
+
+        if (SeatOf(targetId) is { } target)
+        {
+            target.TakeDamage(amount, sourceId, MasterCreatureOf(sourceId));
+        }
     }
 
     private void OnEntityDied(int deadEntityId, int killerEntityId)
@@ -331,7 +354,30 @@
         if (SeatOf(deadEntityId) is { } seat)
         {
             seat.Deaths++;
-        }
+            seat.LastKillerCreatureId = MasterCreatureOf(killerEntityId);
+        }
+
+        if (SeatOf(killerEntityId) is { } killer && MasterCreatureOf(deadEntityId) != 0)
+        {
+            killer.Kills++;
+        }
+    }
+
+    /// <summary>
+    /// The creature kind of a Master's unit in this arena, alive or dead; 0 for anything else (a
+    /// trap, a player, a challengers' bot).
+    /// </summary>
+    private int MasterCreatureOf(int entityId)
+    {
+        if (entityId == 0)
+        {
+            return 0;
+        }
+
+        var agent = _simulation.Context.GetAgentIfExists(entityId);
+        return agent != null && agent.TeamId == MasterTeam && agent.ArenaIndex == ArenaIndex
+            ? agent.CreatureTemplateId
+            : 0;
     }
 }
 
@@ -341,6 +387,8 @@
 /// </summary>
 public sealed class MatchSeat
 {
+    private readonly Dictionary<int, float> _damageTakenByCreature = new();
+
     public MatchSeat(int seatId, string displayName, bool isBot, int ordinal)
     {
         SeatId = seatId;
@@ -367,4 +415,37 @@
     public bool Departed { get; internal set; }
     public float DamageDealt { get; internal set; }
     public int Deaths { get; internal set; }
+
+    /// <summary>The Master's units this seat killed.</summary>
+    public int Kills { get; internal set; }
+
+    /// <summary>All damage the seat's entity took, whoever dealt it.</summary>
+    public float DamageTaken { get; private set; }
+
+    /// <summary>The part of <see cref="DamageTaken"/> that no entity dealt, such as a trap's.</summary>
+    public float TrapDamageTaken { get; private set; }
+
+    /// <summary>The part of <see cref="DamageTaken"/> the Master's units dealt, by creature id.</summary>
+    public IReadOnlyDictionary<int, float> DamageTakenByCreature => _damageTakenByCreature;
+
+    /// <summary>
+    /// The kind of the Master's unit behind the latest death; 0 when the seat never died (see
+    /// <see cref="Deaths"/>) or something else killed it.
+    /// </summary>
+    public int LastKillerCreatureId { get; internal set; }
+
+    /// <summary>Books one hit; the creature is 0 when no unit of the Master dealt it.</summary>
+    internal void TakeDamage(float amount, int sourceId, int masterCreatureId)
+    {
+        DamageTaken += amount;
+        if (sourceId == 0)
+        {
+            TrapDamageTaken += amount;
+        }
+        else if (masterCreatureId != 0)
+        {
+            _damageTakenByCreature[masterCreatureId] =
+                _damageTakenByCreature.GetValueOrDefault(masterCreatureId) + amount;
+        }
+    }
 }
